Once the ranking popup's countdown runs out, it asks for fresh rankings once. If nothing comes back, it sits on the old board until someone shows or refreshes it again. When a reply does arrive, the popup notices it but redraws nothing, and switching tabs in the meantime makes it forget it was waiting.

A reply should redraw the current tab and restart the countdown. An unanswered request should be repeated a few times, with growing pauses, and then stop. Tab switches must not cancel the wait, the bottom tip must match the countdown after every rebuild, and several rebuild triggers at once should build the tab only once.

The refresh cycle in this popup is half built. Update counts nextUpdateInSeconds down, and when it crosses zero it sets isWaitingResponse and dispatches showRankingPopupSignal. After that the whole body of Update is skipped, because it only runs while the countdown is positive. Nothing in the popup asks again, so one lost request leaves the board as it was until something outside calls Show or Refresh.

The receiving side does not help. OnReceiveResponse returns early unless the popup is waiting and active, then looks at the cache, and if the cache is filled it sets isWaitingResponse to true. The flag has to be true already to reach that line, so the method changes nothing. The mediator does connect a response signal to it, so the popup is told about replies and simply does not act on them.

There is a third gap in OnChangeTab, which assigns isWaitingResponse = !cacheData.IsInited(). After the first successful load the cache is presumably filled for good, so a tab tap during a refresh turns the flag off. Even if OnReceiveResponse did something useful, it would then return at its first check. The flag really covers two situations, a cache that was never filled and a refresh that was asked for, and this assignment only knows the first.

Take a popup opened before the cache is filled, with the reply arriving two seconds later. Under the present lines the flag is true when the reply comes, the cache is now filled, the flag is set to true again, and the tab keeps whatever it showed on opening. Under the new lines the same call starts a rebuild. One frame later, with a next update of 120 and a configured delay of 5, the countdown is 125, the wait is cleared and the current tab is built from the filled cache.

Now take a countdown at 0.01 with a frame of 0.02 seconds. Today the value becomes -0.01, one request goes out, and every later frame does nothing. With the change the same frame sends the same request but also starts a ten second retry timer. If nothing useful arrives, a repeat goes out after about 10 seconds, another 20 seconds later and a last one 40 seconds after that, roughly 10, 30 and 70 seconds after the first request. Then the timer stays at zero.

I limit the repeats on purpose. An endless fixed interval would be simpler, but every open popup would keep asking a server that may already be struggling. Three repeats with doubling pauses cover a short outage, and stopping the timer does not end the wait: isWaitingResponse stays true, so a late reply still rebuilds the tab.

For the reply itself I reuse the path Refresh already takes instead of drawing directly inside OnReceiveResponse. Delay already computes the countdown and calls ShowTab(currentTab), which is exactly what a reply needs, and it keeps the one frame pause that follows activation. Drawing on the spot would duplicate that and could run in the same frame in which Show has just activated the object.

Delay is also the right place to decide whether the wait is over. A response may belong to some other request, and a filled cache alone does not prove that the rankings are new. If the freshly computed countdown is positive, the popup has a next moment to ask, so the outstanding request and its timer are dropped. If it is zero or below, the data is still due, and the wait and any running retry timer carry on. This relies on GetNextUpdate reflecting the age of the cached data, which is probably so but should be checked; if it returns a fixed figure, an unrelated reply would merely start a new countdown early.

The order inside Delay matters. The request is cleared before ShowTab runs, and ShowTab ends in OnChangeTab, which now only ever turns the flag on, and only when the cache is unfilled. So an unfilled cache with a positive countdown still ends up waiting, as it does today, while a filled cache ends up idle. A plain tab tap during a refresh leaves the flag and the timer alone.

Show needs some care, because the signal that asks for a refresh probably leads back to it. If Show always reset the retry state, each repeat could reset its own counter and the limit would never be reached. So it resets only when the object is inactive at the time of the call, which means the popup is really being opened. An open popup keeps its outstanding request until Delay finds a positive countdown.

Now that replies also trigger rebuilds, a reply and a refresh signal can easily land in the same frame, and today each StartCoroutine call would build the tab on its own. I number the rebuilds and let a coroutine quit after its yield if a newer one has been started. A simple pending flag would be riskier: if the object is deactivated before the coroutine resumes, the flag would stay set and block every later rebuild. A number that only moves forward has no such stuck state.

The tip label needs one extra call. Update refreshes it only while a countdown is positive, so a rebuild that replaces a running countdown with a value at or below zero would leave the last remaining time on screen. Calling ShowTipNote in Delay right after the countdown is set closes that hole, and it also puts the new time on the label without waiting for the next Update.

I split Update into one method for the countdown and one for the retry timer, with a shared method that sends the request. The two timers never compete, because the retry branch is reached only when the countdown is not positive, and Delay clears the retry whenever it starts a countdown. The request sets the flag and the timer before dispatching, so a listener that answers immediately finds the popup already waiting. The public methods keep their signatures, so the mediator's listeners still bind as they do now.

Tests should pin a reply that fills an empty cache and rebuilds the selected tab after one frame, and a reply after a tab change made during a refresh. They should also count the requests over a long silence, four in all including the first, and check that a late reply is still accepted afterwards. One more case should call Refresh twice in a frame and expect a single build, and another should check that the tip is emptied when a rebuild finds no time left.

@@ -2,9 +2,10 @@
  * Drives a ranking popup that shows a board and top player for the selected tab from a shared
  * ranking cache. Opening it runs Show, which activates the object and then, one frame later,
  * starts a refresh countdown and builds the chosen tab. Update counts that countdown down, keeps
- * the bottom tip label current, and asks for the popup to be shown again when it runs out. Tab
- * changes read the board straight from the cache and either fill the views or show a per-tab
- * no-data message.
+ * the bottom tip label current, and asks for the popup to be shown again when it runs out. An
+ * unanswered request is repeated a few times with growing pauses, and a response that arrives
+ * while the popup waits rebuilds the current tab and its countdown. Tab changes read the board
+ * straight from the cache and either fill the views or show a per-tab no-data message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,33 @@
 
     private RankingTabType currentTab;
 
+    /// <summary>
+    /// How many times an unanswered refresh request is repeated before the popup stops asking.
+    /// </summary>
+    private const int MAX_REFRESH_RETRIES = 3;
+
+    /// <summary>
+    /// Seconds before the first repeat; every further repeat waits twice as long as the last one.
+    /// </summary>
+    private const float FIRST_RETRY_SECONDS = 10f;
+
+    /// <summary>
+    /// True while newer ranking data is expected, either because the cache is unfilled or because
+    /// a refresh was requested. It stays true after the last repeat, so a late response counts.
+    /// </summary>
     private bool isWaitingResponse;
+
+    /// <summary>
+    /// Seconds until the refresh request is repeated; at or below zero no repeat is scheduled.
+    /// </summary>
+    private float retryInSeconds;
+
+    private int retryCount;
+
+    /// <summary>
+    /// Number of the latest rebuild; a Delay coroutine carrying an older number does nothing.
+    /// </summary>
+    private int rebuildId;
 
     /// <summary>
     /// Seconds until an automatic refresh request; any value at or below zero means no countdown is
@@ -74,21 +101,49 @@
 
     protected void Update()
     {
-        // Counts down only while positive, so the refresh request below is sent once per
-        // countdown; Delay starts a new one.
+        // The retry timer only matters once the countdown has run out; Delay starts a new
+        // countdown and drops the retry timer when it does.
         if(nextUpdateInSeconds > 0)
         {
-            nextUpdateInSeconds -= Time.deltaTime;
-            // Called after the decrement, so on the frame the timer crosses zero the tip label is
-            // cleared.
-            ShowTipNote();
-
-            if(nextUpdateInSeconds <= 0)
-            {
-                isWaitingResponse = true;
-                Service.Get<SignalManager>().showRankingPopupSignal.Dispatch(new ShowRankingPopupParameters());
-            }
-        }
+            UpdateCountdown();
+        }
+        else if(retryInSeconds > 0)
+        {
+            UpdateRetry();
+        }
+    }
+
+    private void UpdateCountdown()
+    {
+        nextUpdateInSeconds -= Time.deltaTime;
+        // Called after the decrement, so on the frame the timer crosses zero the tip label is
+        // cleared.
+        ShowTipNote();
+
+        if(nextUpdateInSeconds <= 0)
+        {
+            RequestRefresh();
+        }
+    }
+
+    private void UpdateRetry()
+    {
+        retryInSeconds -= Time.deltaTime;
+
+        if(retryInSeconds <= 0)
+        {
+            retryCount++;
+            RequestRefresh();
+        }
+    }
+
+    private void RequestRefresh()
+    {
+        // The state is set before the dispatch, so a listener that answers at once finds the popup
+        // waiting. The pauses are 10, 20 and 40 seconds; after the last repeat none is scheduled.
+        isWaitingResponse = true;
+        retryInSeconds = retryCount < MAX_REFRESH_RETRIES ? FIRST_RETRY_SECONDS * (1 << retryCount) : 0f;
+        Service.Get<SignalManager>().showRankingPopupSignal.Dispatch(new ShowRankingPopupParameters());
     }
 
     private void ShowTipNote()
@@ -111,9 +166,15 @@
     public void Show(RankingTabType tabType)
     {
         currentTab = tabType;
+        // Only a closed popup starts over. An open one keeps its request, because a repeated
+        // request may lead back here and must not reset its own retry count.
+        if(!gameObject.activeInHierarchy)
+        {
+            ClearRefreshRequest();
+        }
         Activate();
 
-        StartCoroutine(Delay());
+        StartRebuild();
     }
 
     public void OnChangeTab(RankingTabType tabType)
@@ -122,8 +183,12 @@
         tabContainer.Reposition();
 
         RankingCacheData cacheData = Service.Get<RankingCacheData>();
-        // Treats the response as still pending while the cache has not been filled.
-        isWaitingResponse = !cacheData.IsInited();
+        // Treats the response as still pending while the cache has not been filled. A filled cache
+        // does not end the wait here, since a requested refresh may still be on its way.
+        if(!cacheData.IsInited())
+        {
+            isWaitingResponse = true;
+        }
 
         // An empty board hides both views and shows the no-data text; otherwise the board view
         // gets the tab type and the top-player view gets that board's top entry.
@@ -146,7 +211,7 @@
 
     public void Refresh()
     {
-        StartCoroutine(Delay());
+        StartRebuild();
     }
 
     public void OnReceiveResponse()
@@ -154,10 +219,11 @@
         if (!isWaitingResponse || !gameObject.activeInHierarchy)
             return;
 
+        // The wait is not ended here: Delay does that once it finds a countdown to run.
         RankingCacheData cacheData = Service.Get<RankingCacheData>();
         if(cacheData.IsInited())
         {
-            isWaitingResponse = true;
+            StartRebuild();
         }
     }
 
@@ -166,15 +232,42 @@
         NGUITools.SetActive(gameObject, true);
     }
 
-    private IEnumerator Delay()
+    private void ClearRefreshRequest()
+    {
+        isWaitingResponse = false;
+        retryInSeconds = 0f;
+        retryCount = 0;
+    }
+
+    private void StartRebuild()
+    {
+        rebuildId++;
+        StartCoroutine(Delay(rebuildId));
+    }
+
+    private IEnumerator Delay(int id)
     {
         yield return null;
 
+        // A newer rebuild was started meanwhile and will do the work.
+        if(id != rebuildId)
+        {
+            yield break;
+        }
+
         // The countdown is the cache's next update plus a configured delay, e.g. 120 + 5 gives 125
-        // seconds before the refresh request in Update.
+        // seconds before the next refresh request.
         nextUpdateInSeconds = Service.Get<RankingCacheData>().GetNextUpdate() +
             Service.Get<ConfigManager>().GetRankingConfig().GetRankingConstants().delayAutoRefreshRanking;
         DLog.Log(nextUpdateInSeconds, Color.magenta);
+        ShowTipNote();
+
+        // With no time left the cached data is still due, so a pending request goes on. ShowTab
+        // comes later and marks the popup as waiting again if the cache is unfilled.
+        if(nextUpdateInSeconds > 0)
+        {
+            ClearRefreshRequest();
+        }
         ShowTab(currentTab);
     }
 
